When the coupon claim scene is asked to close again while it is still hiding, for example by a quick second press, the finish callback runs once per request instead of once per close. Whatever follows the claim can then be started twice. However many close requests arrive before the scene is hidden, the finish callback should run only once, and closing should otherwise work as before.

CloseScene builds a fresh lambda on every call, subscribes it to Hidden and calls Hide. The lambda unsubscribes itself when it runs, so a later Hidden event cannot run onClosed again through that same handler. That protection covers one request only. Nothing links two calls made before Hidden fires: each has its own onHidden variable and its own subscription, and neither knows about the other.

Take a callback that opens the next screen, and two close requests during one hide. Today the first call attaches one handler and the second attaches another, so when Hidden fires both run and the next screen opens twice. With a single named handler, FinishClose, the second call first detaches it and then attaches it again, so one subscription remains and the callback runs once. With a single request the result is the same as now: one handler, one callback. A null onClosed still just hides the scene.

The obvious alternative is a closing flag that makes CloseScene return early on a repeated call. I don't like the failure mode: if a hide is ever interrupted and the scene shown again without Hidden firing, the flag stays set and the player can no longer close the scene. Whether that can happen depends on the base scene's show and hide handling, which would have to be checked. Replacing the waiting request avoids the question, because every call still reaches Hide as it does now. The callback moves into a field, mOnClosed, since a method that can be detached by name has no captured argument to read.

The price is that the latest request wins: if two overlapping requests carried different callbacks, only the second would run. Both requests probably come from the same claim panel with the same finish callback, so nothing should be lost in practice. Order inside FinishClose matters too. It detaches itself and clears the field before invoking the callback, so a callback that leads back into CloseScene starts a clean new close and does not have its own callback wiped afterwards. The subscription still happens before Hide, so a Hidden raised synchronously is caught. Detaching a handler that is not attached is harmless in C#, so the first close needs no special case.

The metagameplay UI factory constructs the scene from the logic root alone and registers it, and neither the constructor nor any public member changes, so that call keeps compiling and behaving as it does. A test should issue two close requests before raising Hidden and expect exactly one callback, then raise Hidden again and expect no more. It should also cover a single close, a null callback, a Hide that raises Hidden immediately, and a second full close after the first has finished, which must run its own callback once.

@@ -35,6 +35,10 @@
 		public IBlackScreenPanel BlackScreenPanel { get; private set; }
 		public ICouponClaimTitlePanel CouponClaimTitlePanel { get; private set; }
 		public ICouponClaimPanel CouponClaimPanel { get; private set; }
+
+		// Callback of the close request that waits for `Hidden`. It is null when no request waits
+		// or when the waiting request came without a callback.
+		private Action mOnClosed;
 
 		/// <summary>
 		/// Yields in a fixed order: black screen, title, claim panel.
@@ -107,24 +111,33 @@
 		}
 
 		/// <summary>
-		/// Hides the scene and runs onClosed once it is hidden.
+		/// Hides the scene and runs onClosed once it is hidden. A repeated call while the scene is
+		/// still hiding replaces the waiting request, so only one callback runs per close.
 		/// </summary>
 		private void CloseScene(Action onClosed)
 		{
-			// The handler is declared as null first so the lambda can refer to itself and
-			// unsubscribe, which keeps a later `Hidden` event from running `onClosed` again.
-			Action onHidden = null;
-			onHidden = () =>
-			{
-				Hidden -= onHidden;
-				// A null `onClosed` just hides the scene without a callback.
-				if (onClosed != null)
-					onClosed();
-			};
+			mOnClosed = onClosed;
+			// Detaching first keeps a single subscription, even if a close is already waiting.
+			Hidden -= FinishClose;
 			// Subscribing before calling `Hide` means that if `Hide` raises `Hidden`
 			// synchronously, the handler is already attached.
-			Hidden += onHidden;
+			Hidden += FinishClose;
 			Hide();
+		}
+
+		/// <summary>
+		/// Ends the waiting close request and runs its callback.
+		/// </summary>
+		private void FinishClose()
+		{
+			// Unsubscribing keeps a later `Hidden` event from running the callback again.
+			Hidden -= FinishClose;
+			// The field is cleared before the call, so the callback may start a new close.
+			Action onClosed = mOnClosed;
+			mOnClosed = null;
+			// A null `onClosed` just hides the scene without a callback.
+			if (onClosed != null)
+				onClosed();
 		}
 	}
 }
